The history grid widens its message columns (NOK detail, snug mode, cross-thread reduction, error message) to fit their text. The extra room it adds is borrowed from TIMEshowdelay, the context-menu show delay, which is a hover tick count rather than a pixel size. Retuning the menu delay therefore also changes these column widths. The margin is probably only a few pixels, so long messages can sit against the cell edge or be clipped. I want these columns to get their own fixed margin, and all four to size themselves the same way.

In virtual mode, dataGridView_History_CellValueNeeded fills each cell as the grid asks for it. Four columns show text of varying length: column 5 (NOK detail from Code2ErrMessage), column 21 (the snug mode text), column 30 (the cross-thread reduction text) and column 33 (the error message). Each of them also grows its column to fit the text. The text goes into label_dgv through setLabelText, and the label's Width is read back as the measured width. That width is compared with a per-column running maximum (iStrLen_NOK, iStrLen_SPMethod, iStrLen_CrossReduction, iStrLen_ErrMsg). When it is at least that maximum, the maximum becomes the width plus TIMEshowdelay, and the column is set to the larger of that and its default from iColumnWidth.

The weak spot is the padding term. TIMEshowdelay is named as a menu show delay, and it is probably the tick limit the hover timer counts to before a context menu opens. It has nothing to do with pixels. Its value is probably a small count, so the margin after the measured text is tiny. A DataGridView cell has its own padding and border, so text measured by a label and placed in a cell only that much wider can end up against the edge or be cut. The coupling also runs the wrong way: a maintainer who changes how long the hover menus take to appear would silently change column widths in the history grid. A pixel margin should have its own name and value.

The second weakness is that the same twelve-line block is copied four times. Only the running-maximum field and the index into strColumnName and iColumnWidth differ between the copies. The index is one below the grid's ColumnIndex in every copy: 4, 20, 29 and 32. That makes the block easy to get wrong when a fifth column is added. It also means the margin would have to be fixed in four places. I want one method that takes the running maximum by reference, the name/width index and the text, and does the measure-and-grow step. Each case then shrinks to a single call.

For the margin I use a private constant in the partial class, named DGVcellTextMargin in the same mixed style as TIMEshowdelay, with a value of 10 pixels. That leaves a few pixels on each side after the cell's own padding and border, without making short messages look loose. A constant is enough. Nothing suggests the margin should follow font size or DPI, and the label measurement already follows the font.

I also tighten the growth test while the logic is in one place. Today the test compares the raw label width with a maximum that already includes the padding. It fires on >=, so a width equal to the recorded maximum would add TIMEshowdelay on top of it again and call ChangeDataGridViewWidth again. I compute the needed width first, label width plus margin, and grow only when that is strictly greater than the recorded one. The recorded value then always means "widest width this column has needed so far, margin included", which is the meaning the old code gave it after its first assignment. Columns still only ever grow, because the recorded value only increases and the column is set to the larger of it and the default width.

I keep the helper on the same threading path as before. It calls setLabelText, which uses Invoke off the UI thread, so the label already holds the text when Width is read. It calls ChangeDataGridViewWidth, which uses BeginInvoke off the UI thread. I do not switch the measurement to a text renderer or the grid's own font. That would change how widths come out beyond the margin, and label_dgv is probably styled to match the cells on purpose.

Passing the running maximum by ref works on instance fields. The four iStrLen_ fields are assigned label_dgv.Width and compared with it, so they are probably plain int fields. That still has to be checked, because a ref argument must match the parameter type exactly. If one of them were a property, the call would not compile and it would need a local copy written back.

Take an example. The default width is 100, and an error message measures 120 on the label. Today the column becomes 120 + TIMEshowdelay, and that sum is recorded. With the change the needed width is 130, which is recorded and applied. Next, a shorter message of width 80 arrives in the same column. Today 80 >= 120 + TIMEshowdelay is false, so nothing happens. With the change 90 > 130 is false, so nothing happens either. The column stays at 130.

Take a column whose texts are all narrow. The first snug mode text measures 60 against a default of 100. Today it records 60 + TIMEshowdelay, and the column is set to 100 because the default is larger. With the change it records 70 and the column is still 100. Narrow texts therefore look the same as before. Only columns whose text is near or above the default width come out wider, by the difference between the new margin and whatever TIMEshowdelay held.

Edge cases: an empty string (Code2ErrMessage for a code with no text, probably) gives a small label width. The needed width stays below any default, so the column stays at its default. That matches today. The first call after the running maximums start, probably at zero, always takes the growth branch, because the needed width is at least the margin. That is harmless, since it just sets the column to its default or wider. If the running maximums are reset elsewhere, for example when the list is reloaded or the language changes, the helper behaves as on a first call.

The indices stay exactly as they were: 4 for the NOK column, 20 for snug mode, 29 for cross-thread reduction and 32 for the error message. The helper documents that its index is one below ColumnIndex, so the reason for the offset is written down once. The colour updates in the other cases still index strColumnName one below as well, and I leave them alone.

Callers elsewhere in the program are not affected. setLabelText and ChangeDataGridViewWidth keep their signatures and behaviour. The hover timer still reads TIMEshowdelay exactly as before. The only visible change is that the four message columns get a fixed 10-pixel margin instead of one tied to the menu delay.

The comment in case 5 describes the width-plus-TIMEshowdelay rule with a worked example. That comment would become false, so I move the explanation into the helper with the new margin and a corrected example, and leave a short pointer in the case.

A test should fill lstWorkSummary with rows whose message texts have known label widths. It should then check four things: the column ends at the widest needed width (label width plus 10) or at its default, whichever is larger; a later narrower text never shrinks it; an equal text does not trigger another width change; and changing TIMEshowdelay leaves these widths untouched.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class Form_Main : Form
     {
+        /// <summary>
+        /// 履歴グリッドの文字列列に加える余白（ピクセル）
+        /// </summary>
+        private const int DGVcellTextMargin = 10;
 
         /// <summary>
         /// 許可されたコントロールのMenuStripを閉じる
@@ -781,24 +785,9 @@
                 case 5:  // NOK詳細
                     strFormattedValue = CommonDefine.Code2ErrMessage(workSummary.WorkNOKResult, lstNokMsg);
                     e.Value = strFormattedValue;
-                    // The text is measured through label_dgv. When it is at least as wide as the
-                    // widest seen so far, that width plus TIMEshowdelay becomes the new maximum,
-                    // and the column is widened to the larger of that and its default width. For
-                    // example, a width of 120, a padding of 5 and a default of 100 give 125.
-                    // Columns only ever grow.
-                    setLabelText(label_dgv, strFormattedValue);
-
-                    if (label_dgv.Width >= iStrLen_NOK)
-                    {
-                        iStrLen_NOK = label_dgv.Width;
-                        int iMaxWidth = iColumnWidth[4];
-                        iStrLen_NOK = iStrLen_NOK + TIMEshowdelay;
-                        if (iStrLen_NOK > iMaxWidth)
-                        {
-                            iMaxWidth = iStrLen_NOK;
-                        }
-                        ChangeDataGridViewWidth(dataGridView_History, strColumnName[4], iMaxWidth);
-                    }
+                    // The column is widened to fit the text; GrowHistoryColumnToText describes
+                    // how the width is measured and padded.
+                    GrowHistoryColumnToText(ref iStrLen_NOK, 4, strFormattedValue);
                     break;
 
                 case 6:  // トルク値判定
@@ -922,19 +911,7 @@
                     // within that list's range.
                     strFormattedValue = uctrParameter.ListTextSnugMode[workParameter.SnugMode];
                     e.Value = strFormattedValue;
-                    setLabelText(label_dgv, strFormattedValue);
-
-                    if (label_dgv.Width >= iStrLen_SPMethod)
-                    {
-                        iStrLen_SPMethod = label_dgv.Width;
-                        int iMaxWidth = iColumnWidth[20];
-                        iStrLen_SPMethod = iStrLen_SPMethod + TIMEshowdelay;
-                        if (iStrLen_SPMethod > iMaxWidth)
-                        {
-                            iMaxWidth = iStrLen_SPMethod;
-                        }
-                        ChangeDataGridViewWidth(dataGridView_History, strColumnName[20], iMaxWidth);
-                    }
+                    GrowHistoryColumnToText(ref iStrLen_SPMethod, 20, strFormattedValue);
                     break;
 
                 case 22:  // スナグポイントトルク／スナグ検出閾値
@@ -1008,19 +985,7 @@
                 case 30:  // かじり低減
                     strFormattedValue = uctrParameter.ListTextCrossThread[workParameter.CrossThreadReduction];
                     e.Value = strFormattedValue;
-                    setLabelText(label_dgv, strFormattedValue);
-
-                    if (label_dgv.Width >= iStrLen_CrossReduction)
-                    {
-                        iStrLen_CrossReduction = label_dgv.Width;
-                        int iMaxWidth = iColumnWidth[29];
-                        iStrLen_CrossReduction = iStrLen_CrossReduction + TIMEshowdelay;
-                        if (iStrLen_CrossReduction > iMaxWidth)
-                        {
-                            iMaxWidth = iStrLen_CrossReduction;
-                        }
-                        ChangeDataGridViewWidth(dataGridView_History, strColumnName[29], iMaxWidth);
-                    }
+                    GrowHistoryColumnToText(ref iStrLen_CrossReduction, 29, strFormattedValue);
                     break;
 
                 case 31:  // SSUタイミング
@@ -1043,19 +1008,7 @@
                     // list used for column 5.
                     strFormattedValue = CommonDefine.Code2ErrMessage((int)workSummary.ErrorMessage, lstErrorMsg);
                     e.Value = strFormattedValue;
-                    setLabelText(label_dgv, strFormattedValue);
-
-                    if (label_dgv.Width >= iStrLen_ErrMsg)
-                    {
-                        iStrLen_ErrMsg = label_dgv.Width;
-                        int iMaxWidth = iColumnWidth[32];
-                        iStrLen_ErrMsg = iStrLen_ErrMsg + TIMEshowdelay;
-                        if (iStrLen_ErrMsg > iMaxWidth)
-                        {
-                            iMaxWidth = iStrLen_ErrMsg;
-                        }
-                        ChangeDataGridViewWidth(dataGridView_History, strColumnName[32], iMaxWidth);
-                    }
+                    GrowHistoryColumnToText(ref iStrLen_ErrMsg, 32, strFormattedValue);
                     break;
 
                 default:
@@ -1093,6 +1046,33 @@
             else
             {
                 dataGridView.Columns[colName].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// 履歴グリッドの列幅を表示テキストに合わせて広げる
+        /// </summary>
+        /// <param name="iWidestText">この列でこれまでに必要だった最大幅（余白込み）</param>
+        /// <param name="iNameIndex">strColumnName / iColumnWidth の要素番号（ColumnIndex - 1）</param>
+        /// <param name="strText">表示するテキスト</param>
+        private void GrowHistoryColumnToText(ref int iWidestText, int iNameIndex, string strText)
+        {
+            // The text is measured through label_dgv, and DGVcellTextMargin is added so the text
+            // clears the cell's padding and border. The column is widened only when this text
+            // needs more than the widest width recorded so far, and never below its default
+            // width. For example, a text width of 120, a margin of 10 and a default of 100 give
+            // 130. Columns only ever grow.
+            setLabelText(label_dgv, strText);
+            int iNeeded = label_dgv.Width + DGVcellTextMargin;
+            if (iNeeded > iWidestText)
+            {
+                iWidestText = iNeeded;
+                int iMaxWidth = iColumnWidth[iNameIndex];
+                if (iWidestText > iMaxWidth)
+                {
+                    iMaxWidth = iWidestText;
+                }
+                ChangeDataGridViewWidth(dataGridView_History, strColumnName[iNameIndex], iMaxWidth);
             }
         }
 
